When a player picks up a weapon and there is no room for its kind, the weapon in hand is thrown out whatever it is. A player holding a rifle who takes a pistol therefore loses the rifle, although it is the pistol that is in the way. A picked weapon should displace one of its own kind, pistol for pistol and large for large, so nobody loses an unrelated weapon.

Taking a weapon while no equipped slot is free already separates pistols from everything else when deciding whether a swap is needed. `FreePistolsCount` is what matters for a pistol, and the comment there names `FreeLargeCount` for the rest. That distinction is lost once the swap begins. `ChangeCurrentWeaponToSelected` settles on the weapon in hand, or on the first weapon in the inventory when the default weapon is in hand, then removes and throws it without looking at its kind. So the check asks whether the pistol places are full, and the answer can cost the player a rifle.

Take a player who holds a rifle, also carries a pistol, and picks a second pistol with `FreeEquipedCount` and `FreePistolsCount` both at 0. Today `currentWeapon` is the rifle, so the rifle goes to the ground and the old pistol stays, which frees nothing for the new one. With the new choice, the rifle does not match the selected pistol, so the search over `GetContainsItems()` finds the carried pistol and that is what gets thrown. If the same player holds the pistol instead, the kinds match at once and the held pistol is thrown, exactly as now.

I keep the existing choice as the first candidate and only look further when its kind is wrong. Always taking the first matching weapon in the inventory would be shorter, but with two large weapons carried it could throw the one the player is not holding, and swapping out the held weapon is the behaviour worth preserving. Refusing the pickup when the kinds differ is also possible, but it would make the player switch weapons by hand before looting. The default-weapon case needs no branch of its own: its first inventory weapon goes through the same comparison and gives way to a matching one when needed.

The kind test should have one definition, because the slot check and the replacement have to agree on what counts as a pistol. I put it in a small private helper that looks up the weapon data by name, and both places use it. Anything that is not a pistol counts as large, which follows the split the slot check already makes. If nothing of the right kind is carried, the choice falls back to the weapon that is thrown today, so the swap still goes ahead. The comments that promise replacement of the current weapon have to change as well.

Tests should pin down four cases: rifle in hand and pistol picked, pistol in hand and pistol picked, default weapon in hand with a rifle listed before a pistol, and no matching weapon at all. In the first, the thrown data must be the pistol's and the rifle must remain. One thing to check is whether `GetContainsItems()` also returns weapons that are carried but not equipped, since the first match could then be one of those; the default-weapon path probably has that trait already.

@@ -3,7 +3,8 @@
  * resolves every dependency from the container and subscribes to player, window and network
  * events, so it has to run before any other member is used. Entering a drop-item area opens the
  * take-backpack window, and the items the player picks are moved into the inventory. When no
- * weapon slot is free, a picked weapon replaces the current one. Thrown items join a drop item in
+ * weapon slot is free, a picked weapon replaces one of its own kind, preferably the one in hand.
+ * Thrown items join a drop item in
  * the area or spawn a new one, and on death the whole inventory is spawned as one drop item.
  */
 using System.Collections.Generic;
@@ -246,14 +247,12 @@
         foreach (var itemData in itemsToTakeArray)
         {
             // Only weapons taken while no equipped slot is free need a slot check. For example, a
-            // pistol with FreePistolsCount 0 replaces the current weapon, while a non-pistol with
+            // pistol with FreePistolsCount 0 replaces a carried pistol, while a non-pistol with
             // FreeLargeCount 1 is simply taken.
             if(itemData.ItemType == EInventoryItemType.Weapon &&
                 _localPlayer.Inventory.Weapons.FreeEquipedCount == 0)
             {
-                var weaponData = _weaponDataProvider.GetWeaponData(itemData.Name);
-                var weaponType = weaponData.WeaponType;
-                if (weaponType == EWeaponType.Pistol)
+                if (IsPistol(itemData))
                 {
                     if (_localPlayer.Inventory.Weapons.FreePistolsCount == 0)
                     {
@@ -284,9 +283,19 @@
     }
     
     /// <summary>
-    /// When the default weapon is in hand, the first weapon in the inventory is dropped instead of
-    /// it. The dropped weapon goes through OnThrowItemFromInventory, so it lands in the area's drop
-    /// item or a new one before the selected item is taken.
+    /// Pistols have their own slots; every other weapon type counts as large.
+    /// </summary>
+    private bool IsPistol(IInventoryItemData weaponItemData)
+    {
+        return _weaponDataProvider.GetWeaponData(weaponItemData.Name).WeaponType == EWeaponType.Pistol;
+    }
+    
+    /// <summary>
+    /// The first candidate to drop is the weapon in hand, or the first weapon in the inventory when
+    /// the default weapon is in hand. If it is not of the selected item's kind (pistol or large),
+    /// the first carried weapon of that kind is dropped instead; with none, the candidate is. The
+    /// dropped weapon goes through OnThrowItemFromInventory, so it lands in the area's drop item or
+    /// a new one before the selected item is taken.
     /// </summary>
     private void ChangeCurrentWeaponToSelected(IInventoryItemData itemData)
     {
@@ -295,8 +304,16 @@
             _localPlayer.Inventory.Weapons.GetContainsItems().FirstOrDefault() : 
             _localPlayer.WeaponsContainer.CurrentWeapon;
         
-        _localPlayer.Inventory.Weapons.Remove(currentWeapon);
-        OnThrowItemFromInventory(currentWeapon.Data);
+        var isPistolSelected = IsPistol(itemData);
+        var replacedWeapon = currentWeapon;
+        if (IsPistol(currentWeapon.Data) != isPistolSelected)
+        {
+            replacedWeapon = _localPlayer.Inventory.Weapons.GetContainsItems()
+                .FirstOrDefault(weapon => IsPistol(weapon.Data) == isPistolSelected) ?? currentWeapon;
+        }
+        
+        _localPlayer.Inventory.Weapons.Remove(replacedWeapon);
+        OnThrowItemFromInventory(replacedWeapon.Data);
         _localPlayer.AvatarHittingController.TakeItem(itemData);
         _analytics.AnalyticsBattleFinishController.AddLootTake(1);
         var weapons = _localPlayer.Inventory.Weapons.GetEquipedItems();
